Loading saved state into a radial gradient brush can leave it half changed. Settings take effect one by one as they are read, so if a later one cannot be read, the brush ends up with the new bound and center but an old or partial list of stops, and would then draw a gradient nobody defined.

A load that fails on any of this brush's settings should leave all of them as they were. A load that succeeds should leave exactly the saved stops, with none surviving from before, in the same GradientStops collection that callers may already hold. The saved format must not change.

LoadFromXml runs the base load, then assigns gradientBound, center and wrapMode straight from the storage helper, and finally hands the live GradientStops collection to ReadCollection. Each setting is therefore in force before the next one has been read. If any read throws, the exception leaves the method with everything before it already applied, and nothing puts the old values back.

Take a brush with a bound of 0, 0, 10, 10, a center of 0.5, 0.5 and two stops, and load a state with a bound of 0, 0, 200, 100, a center of 100, 50 and three stops, the second of which makes LoadStorable throw. Today the caller gets the exception and a brush that already has the 200 by 100 bound and the 100, 50 center. Its stop list is whatever ReadCollection had done by then, probably including the first new stop. With the new order the same exception comes out, but the bound is still 0, 0, 10, 10, the center is still 0.5, 0.5, and the two stops are untouched.

The cause is that reading and applying are interleaved, so the cure is to separate them. I read the bound, center, wrap mode and stops into locals, with a fresh collection receiving the stops, and touch the fields only once all four reads have returned. The alternative is to remember the old values and restore them in a catch block. That needs a snapshot of the stops as well, and it would still expose intermediate values while the load runs. Reading first is shorter and has no undo path that could itself be wrong.

The base load needs some thought. If it stayed first, a bad stop would still leave the base settings changed. I put it between the reads and the assignments: a failure in this brush's own settings then happens before the base is touched, and a failure in the base happens before this brush's fields are touched. Whether the base load is itself all or nothing is its own concern. One small consequence is that when both parts of a state are unreadable, the exception from this brush's settings surfaces first instead of the one from the base.

The stops have a second weakness. Because the live collection is passed to ReadCollection, what happens to stops already present depends entirely on whether that helper clears its target, which still has to be checked. If it only adds, loading three stops into a brush that has two gives five. With a fresh collection the question no longer matters: the helper starts from an empty list either way, and the brush ends with three. A state with no stops recorded will probably leave the brush with none, which fits loading as a full replacement of the settings.

The gradientStops field is readonly, and GradientStops hands out that very object, so a caller may be holding it. I keep the instance and refill it, through a small private method that clears the collection and adds the loaded stops in order. Dropping readonly and swapping in the new collection would take a single line and no private method, but a caller with the old reference would then be changing a list the brush no longer uses. A comment on the field and a remark on the property record this.

The element names GradientBound, Center, WrapMode and GradientStops are the same as before, and so are the helper calls that read them. SaveAsXml still writes the same elements, so existing saved data needs no conversion. For a new brush with no stops, a successful load gives the same values as it does today.

Tests should pin down three things. A state with one unreadable stop must throw and leave bound, center, wrap mode and stops as they were. A valid three-stop state loaded into a brush with two stops must give exactly those three, in saved order. And a reference taken from GradientStops before the load must still be the brush's collection afterwards and show the new stops. Loading the same state twice is a cheap extra check, since the count must stay at three.

@@ -16,6 +16,8 @@
         /// Starts at (0.5, 0.5) from the constructor until Center is set or loaded from XML.
         /// </summary>
         private ScreenCoordinateF center;
+        // Handed out by GradientStops, so callers may hold on to it. It is refilled when a state is
+        // loaded, never swapped for another collection.
         private readonly Collection<GeoGradientStop> gradientStops;
         private ScreenBoundF gradientBound;
         private GeoWrapMode wrapMode;
@@ -61,6 +63,10 @@
         /// Gets the gradient stops which define the colors applied in this gradient brush.
         /// </summary>
         /// <value>The gradient stops.</value>
+        /// <remarks>
+        /// The same collection is returned for the whole life of the brush. Loading a state
+        /// replaces its content.
+        /// </remarks>
         public Collection<GeoGradientStop> GradientStops
         {
             get { return gradientStops; }
@@ -116,15 +122,27 @@
         /// Sets the Storeable's settings from a serialized source. 
         /// </summary>
         /// <param name="state">An XmlElement that represents the object.</param>
+        /// <remarks>
+        /// If one of the gradient settings cannot be read, the brush keeps the settings it had.
+        /// </remarks>
         public override void LoadFromXml(XElement state)
         {
-            base.LoadFromXml(state);
+            // Everything is read into locals first, so a read that throws leaves the brush as it was.
             // The element names read here must match the ones written in SaveAsXml. Otherwise
             // saved settings will not load back.
-            gradientBound = StorageHelper.ReadStorable<ScreenBoundF>(state, "GradientBound");
-            center = StorageHelper.ReadStorable<ScreenCoordinateF>(state, "Center");
-            wrapMode = StorageHelper.ReadEnum<GeoWrapMode>(state, "WrapMode");
-            StorageHelper.ReadCollection(state, "GradientStops", GradientStops, e => StorageHelper.LoadStorable<GeoGradientStop>(e));
+            ScreenBoundF loadedBound = StorageHelper.ReadStorable<ScreenBoundF>(state, "GradientBound");
+            ScreenCoordinateF loadedCenter = StorageHelper.ReadStorable<ScreenCoordinateF>(state, "Center");
+            GeoWrapMode loadedWrapMode = StorageHelper.ReadEnum<GeoWrapMode>(state, "WrapMode");
+            Collection<GeoGradientStop> loadedStops = new Collection<GeoGradientStop>();
+            StorageHelper.ReadCollection(state, "GradientStops", loadedStops, e => StorageHelper.LoadStorable<GeoGradientStop>(e));
+
+            // The base settings may fail to load too, so they come before the fields below change.
+            base.LoadFromXml(state);
+
+            gradientBound = loadedBound;
+            center = loadedCenter;
+            wrapMode = loadedWrapMode;
+            ReplaceGradientStops(loadedStops);
         }
 
         /// <summary>
@@ -145,5 +163,18 @@
             StorageHelper.AppendEnumerable(state, "GradientStops", GradientStops, StorageHelper.SaveStorable);
             return state;
         }
+
+        /// <summary>
+        /// Replaces the content of the gradient stop collection and keeps the collection itself.
+        /// </summary>
+        /// <param name="stops">The stops to take over, in order.</param>
+        private void ReplaceGradientStops(IEnumerable<GeoGradientStop> stops)
+        {
+            gradientStops.Clear();
+            foreach (GeoGradientStop stop in stops)
+            {
+                gradientStops.Add(stop);
+            }
+        }
     }
 }
